The quick-slot keys do different things depending on the moment: they use the slot, store the highlighted, focused or hovered item in it, or do nothing. The bar looks exactly the same in all three cases, so a player only learns which one applies by pressing, and may overwrite a slot or lose a press in the process. The bar should show at a glance, and keep current, whether a press would use, assign or be ignored. Other code should be able to read that state too. What each press does must stay exactly as it is.

The quick-slot press is overloaded, and the bar says nothing about it. QuickSlot works through a chain of conditions and ends in one of three outcomes: it calls Slots.Assign with some item id, it calls Slots.Use, or it returns false without touching the slots. The per-frame callback beside the bar writes only Bar.Visible and PlayerHud.QuickSlotsShown, so nothing in it tells the player which of those outcomes is next.

The cause is structural. The decision exists only inside QuickSlot, interleaved with the calls that carry it out. There is no way to ask what a press would do without making one, and making one may overwrite a slot or spend an item. Before the bar can show anything, the decision has to stand on its own, free of side effects.

The convenient fact is that no condition in QuickSlot looks at the slot number. Live, the radial's highlighted entry, UI focus, the hovered item, the device and GameButtonsOff are all global to the moment; slot is only passed on to Assign or Use. One answer therefore holds for every slot, and it makes sense to express it on the bar as a whole and not on each cell.

So I split the method in two. ResolvePress runs the same checks in the same order and returns a small value: a kind, plus the item id when the kind is an assignment. QuickSlot then switches on the kind and calls Assign, calls Use, or returns false. The per-frame work asks the same question and picks a colour for the bar from the answer.

The tempting shortcut is to leave QuickSlot alone and write a second set of conditions for the display. I reject that because the two would drift. The rules are subtle: a highlighted radial entry wins even when GameButtonsOff is set, and a gamepad press with UI focus or a hovered item never falls through to a use. A display that gets one of those wrong is worse than no display, since the player would trust it. With one resolver, the colour and the press cannot disagree about the rules.

Take a player with a window open, so _mode.UiHasFocus is true, using a mouse that rests on an item slot whose item id is "potion", with nothing focused and the radial closed. Under the present lines a press on slot 2 calls Slots.Assign(2, "potion"), and the bar has given no hint of it. Under the new lines the press makes the same call, but the resolver has already been answering Assign every frame, so the bar carries the warm tint of 1, 0.87, 0.55 before the key goes down.

Now move the mouse to an empty part of that window. Today focused comes out null, QuickSlot returns false, and the bar is as bright as ever. Afterwards QuickSlot still returns false, but the resolver answers Nothing and the bar drops to 0.45 alpha. Close the window, with no item hovered and GameButtonsOff false, and the answer becomes Use, which maps to plain white: the bar looks as it does now during ordinary play.

One detail in the old condition deserves care. It calls HoveredBagItem in the if, binds the result to a variable called hovered that is never read, and then calls HoveredBagItem again in the fallback. I read it once into a local and use that for both the test and the fallback. Focus still comes before hover. The only difference is that the hover lookup now happens even when UiHasFocus is already true, and it is a plain query on the viewport.

The display goes through Modulate, because it reaches the bar's children and needs nothing from QuickSlotBar itself. The per-frame method writes it only when it differs from the wanted colour, following the pattern already used for Visible. I still have to check that nothing else drives Modulate on the bar, a HUD fade for instance; the bar sits in the hud_dock_fit group, which is probably about layout only, but a second writer would fight with this one.

The callback has grown enough that I move it out of the lambda into a method named Refresh and hand that to the ticker. The order inside stays: poll the net source first, then bring the bar up to date, then report QuickSlotsShown. Polling first matters a little more now, because visibility and tint should both reflect the state after the poll. The null check on Bar covers both writes, and the flag still falls back to false when Bar is null.

When the part is not Live the resolver answers Nothing, so the bar would be dimmed, but it is hidden at the same time. On the frame it becomes Live again, visibility and tint are set in the same pass, so it does not come back with a stale colour. I see no reason to skip the tint while hidden; the extra branch would buy nothing.

There is a limit to what the answer promises. Use means the press reaches Slots.Use, not that the slot holds something usable, and Assign means Slots.Assign is called, not that it accepts the item. Both calls return a bool that QuickSlot passes on, and finding out in advance would need knowledge that belongs to the slot set. I say so in the comments on the kinds, so nobody reads more into them.

I also make the current kind readable through a public property. The quick-use probe already drives this part by its public members, such as Bar, Radial and Slots, and the inventory part reads Live, so a readable kind fits how the part is consumed. It also lets a test check the decision without comparing colours. None of the existing members change their signature, and QuickSlot keeps its parameter and its bool result.

A test should pin the agreement between the two halves. With the radial open and an entry highlighted, the kind is Assign even with GameButtonsOff set, and a press stores that entry. With UI focus and no item, it is Nothing and a press returns false. With a gamepad and a hovered item, it is also Nothing. With no focus, no hover and game buttons on, it is Use. One more check should let a frame pass after a change of state and compare Bar.Modulate, since that is the only part the player sees.

@@ -29,9 +29,31 @@
 /// quick-uses the slot. Degrades to nothing when a required service is missing.
 ///
 /// Without a real quick-use source the bar and the radial stand down while a <see cref="NetSimHost"/> is in world.
+///
+/// The bar's tint tells what a slot press would do at the moment: plain for a use, warm for an assignment,
+/// dimmed when the press would be ignored.
 /// </summary>
 public sealed class QuickUsePart : ILaunchPart
 {
+    /// <summary>What a slot press does at the moment. It never depends on which slot is pressed.</summary>
+    public enum PressKind
+    {
+        /// <summary>The press is ignored.</summary>
+        Nothing,
+        /// <summary>The press offers an item to the slot; the slot set may still refuse it.</summary>
+        Assign,
+        /// <summary>The press reaches the slot's quick use, whether or not the slot holds anything.</summary>
+        Use,
+    }
+
+    /// <summary>A resolved press: its kind, and the item to store when the kind is Assign.</summary>
+    private readonly record struct SlotPress(PressKind Kind, string? ItemId = null);
+
+    // Multiplied over the whole bar, children included.
+    private static readonly Color UseTint = new(1f, 1f, 1f, 1f);
+    private static readonly Color AssignTint = new(1f, 0.87f, 0.55f, 1f);
+    private static readonly Color IgnoredTint = new(1f, 1f, 1f, 0.45f);
+
     private readonly List<Hotkey> _hotkeys = new();
     private Calrivan.Client.Settings.Contracts.IHotkeyDispatcher? _dispatcher;
     private CanvasLayer? _canvas;
@@ -57,6 +79,9 @@
     /// True with a real item source, or while no host is in world.
     /// </summary>
     public bool Live => _realSource || _host?.State != NetSessionState.InWorld;
+
+    /// <summary>What a slot press would do right now. Reading it changes nothing.</summary>
+    public PressKind NextPress => ResolvePress().Kind;
 
     /// <summary>The slot set the bar and the presses work on.</summary>
     public QuickSlotSet Slots { get; private set; } = null!;
@@ -102,15 +127,8 @@
         Bar.OffsetBottom = -16;
         Bar.AddToGroup("hud_dock_fit");
         root.AddChild(Bar);
-        // Polled every frame: the bar shows while Live, and PlayerHud learns whether the quick-slot bar is up.
-        root.AddChild(new Calrivan.Client.Ui.Vendor.VendorTicker(() =>
-        {
-            (Source as NetQuickUseSource)?.Poll();
-            // Visible is written only when it differs from Live.
-            if (Bar is not null && Bar.Visible != Live) Bar.Visible = Live;
-            // After Detach, Bar is null and this reports false.
-            PlayerHud.QuickSlotsShown = Bar?.Visible ?? false;
-        }) { Name = "QuickUseLive" });
+        // Polled every frame: keeps the bar's visibility and tint current.
+        root.AddChild(new Calrivan.Client.Ui.Vendor.VendorTicker(Refresh) { Name = "QuickUseLive" });
 
         Radial = new RadialMenu(Source, localizer,
                                 context.Service<Calrivan.Client.Settings.Contracts.IEscapeHierarchy>(), _mode)
@@ -179,22 +197,36 @@
     /// using the slot — never under a pad.</remarks>
     public bool QuickSlot(int slot)
     {
-        if (!Live || Slots is null || _mode is null) return false;
+        SlotPress press = ResolvePress();
+        return press.Kind switch
+        {
+            // ResolvePress always names an item with Assign.
+            PressKind.Assign => Slots.Assign(slot, press.ItemId!),
+            PressKind.Use => Slots.Use(slot),
+            _ => false,
+        };
+    }
+
+    /// <summary>Decides what a slot press means right now, without acting on it. The press and the bar's
+    /// tint both go by this, so they cannot disagree.</summary>
+    private SlotPress ResolvePress()
+    {
+        if (!Live || Slots is null || _mode is null) return new SlotPress(PressKind.Nothing);
         RadialMenu? radial = Radial;
         // An open radial with a highlighted entry takes precedence over everything else, even
         // GameButtonsOff.
-        if (radial?.IsOpen == true && radial.Highlighted is { } entry) return Slots.Assign(slot, entry.Id);
-        if (_mode.UiHasFocus || HoveredBagItem() is { } hovered)
+        if (radial?.IsOpen == true && radial.Highlighted is { } entry) return new SlotPress(PressKind.Assign, entry.Id);
+        string? hovered = HoveredBagItem();
+        if (_mode.UiHasFocus || hovered is not null)
         {
             // On a gamepad the press does nothing here and never falls through to a use.
-            if (_input?.Device == Calrivan.Client.Settings.Contracts.InputDevice.Gamepad) return false;
+            if (_input?.Device == Calrivan.Client.Settings.Contracts.InputDevice.Gamepad) return new SlotPress(PressKind.Nothing);
             // Focus before hover.
-            string? focused = FocusedBagItem() ?? HoveredBagItem();
-            return focused is not null && Slots.Assign(slot, focused);
+            string? item = FocusedBagItem() ?? hovered;
+            return item is null ? new SlotPress(PressKind.Nothing) : new SlotPress(PressKind.Assign, item);
         }
         // This blocks only the use. The assignments above still go through.
-        if (_mode.GameButtonsOff) return false;
-        return Slots.Use(slot);
+        return new SlotPress(_mode.GameButtonsOff ? PressKind.Nothing : PressKind.Use);
     }
 
     /// <summary>The id of the item in the item slot holding keyboard focus, or null.</summary>
@@ -205,6 +237,29 @@
     private string? HoveredBagItem() =>
         (Bar?.GetViewport()?.GuiGetHoveredControl() as ItemSlot)?.Item?.Id;
 
+    /// <summary>One frame's upkeep: the bar shows while Live and is tinted by what a press would do, and
+    /// PlayerHud learns whether the quick-slot bar is up.</summary>
+    private void Refresh()
+    {
+        (Source as NetQuickUseSource)?.Poll();
+        if (Bar is not null)
+        {
+            // Both are written only when they differ from the wanted value.
+            if (Bar.Visible != Live) Bar.Visible = Live;
+            Color tint = TintFor(NextPress);
+            if (Bar.Modulate != tint) Bar.Modulate = tint;
+        }
+        // After Detach, Bar is null and this reports false.
+        PlayerHud.QuickSlotsShown = Bar?.Visible ?? false;
+    }
+
+    private static Color TintFor(PressKind kind) => kind switch
+    {
+        PressKind.Use => UseTint,
+        PressKind.Assign => AssignTint,
+        _ => IgnoredTint,
+    };
+
     private void Add(Hotkey hotkey)
     {
         _hotkeys.Add(hotkey);
